When several packages fail during one installation, the final form shows only the last failure. The earlier ones reach the trace output but never the user, who may then fix the wrong problem and run the installer again. The form should show every different failure, in the order they happened, using the same localized wording as today. A failure text that would repeat word for word should appear once. However many there are, all must be readable within the form as it is laid out now. With a single failure text, the form should look as it does today.

The loop over the MSI failures formats the localized text with `err.Result` and assigns it straight to `MsiErrMsg.Text`. Each pass overwrites the previous one, and the comment there says so: only the last failure is shown. The trace line just above runs for every failure, so the information exists at that moment and is simply dropped from what the user sees.

The last failure is often the least useful one. When one package fails and a later one depends on it, the later code is probably a consequence and the first is the cause. Showing only the end of the chain points the user in the wrong direction, so I want the form to carry the whole chain, in order.

Take two failures with codes 1603 and then 1618, and suppose for illustration that the localized text is "Setup failed: {0}" and that `Result` prints as its number. Today the first pass sets "Setup failed: 1603", the second replaces it with "Setup failed: 1618", and the user sees only the second. With the new code `failureLines` holds both strings in that order, and on load the form shows both, separated by a blank line.

Now take three failures that are all 1603. Today the label ends up as "Setup failed: 1603". In the new code the first pass adds that string and the other two find it already present, so `failureLines` has one entry, `ShowFailureList` returns at once, and the label still reads "Setup failed: 1603". That is the behaviour I want: the text contains nothing but the code, so three identical sentences would tell the user nothing more.

I compare the finished text rather than the code. The two usually agree, but if a translation leaves out the placeholder, different codes produce the same sentence, and listing it several times would look like a fault in the form. Comparing what the user would read covers both cases with one check. The number of repeats is lost on screen, but each failure still gets its own trace line.

The obvious small fix is to append every text to `MsiErrMsg`. I decide against it because that control is laid out for one message. Several sentences, some of them longer in translation, would probably be cut off or run over whatever sits below, and then the form would again be hiding failures. A read-only `TextBox` with a vertical scroll bar and word wrap has no such limit, and it also lets the user select a code and copy it.

I also consider adding the system message that the trace line already gets from `Win32Exception`. It would explain the bare number, but it comes in the language of Windows and not necessarily in the language the installer runs in, so the list could mix two languages. The form shows localized text today and I keep it that way.

The list needs room, and I do not want to resize the form or move its controls. `CompletedText` is hidden as soon as one failure is processed, so its area is free. `GetFailureListBounds` takes the union of that area and the message's own, provided both share a parent, since bounds under different parents cannot be compared. It clips the result to the parent's client area, because a message control that sizes itself to its text might reach past the edge. Then it extends downwards to the nearest sibling below, or to the bottom of the parent if there is none, leaving the message's bottom margin free.

To put numbers on that: if the combined area starts at 60 and ends at 100, the nearest control below starts at 220 and the margin is 3, the list gets a height of 220 - 60 - 3, which is 157, instead of 40. If a control sits directly underneath at 100, the calculation gives 37, and `Math.Max` keeps the original 40. The list therefore never becomes smaller than the space the two texts already occupy, and it does not reach into the control below.

I collect the texts in the constructor and create the control in `ProcessCompletedForm_Load`. By then the form has probably settled its final size and scaling, so the bounds I read are the ones the user sees. The call comes first in the handler, ahead of the banner, so that a problem with the picture cannot keep the failures off the screen. The handler's summary only mentions the banner, so it has to mention the list as well, and the class summary should say that all failures are shown.

A few details of the text box matter. A label accepts a bare line feed, but a multi-line `TextBox` expects the full Windows line ending, so I normalise the line breaks in case a translation contains one. I bring the new control to the front so that a picture or panel cannot cover it. It is added after the existing controls and so comes last in the tab order, which means initial focus should stay where it is now. Since it belongs to its parent's `Controls`, it is disposed along with the form.

The remaining cases keep their present outcome. An empty list of failures adds nothing to `failureLines`, so no list is created and `MsiErrMsg.Visible` is still set as before. A run with a single failure text follows the same path as now, because the loop still assigns `MsiErrMsg.Text`. Only when there are two or more different texts is the message hidden and the list put in its place.

A test should build the form with a list of failures and load it. Codes 1603 and 1618 should give a list with both texts in that order and a hidden `MsiErrMsg`; 1603 three times should give no list and the same message as today; 1603, 1618, 1603 should give two entries with 1603 first. The layout still has to be checked by eye with the longest translation and at a higher display scaling, since the positions come from the form's design.

@@ -10,12 +10,19 @@
 namespace IxtaVan
 {
     /// <summary>
-    /// Final form of the installer UI: shows completion or localized install errors.
+    /// Final form of the installer UI: shows completion, or every distinct localized install
+    /// error.
     /// </summary>
     public partial class ProcessCompletedForm : Form
     {
         private Hashtable props;
         private LocalizedStrings lss;
+
+        /// <summary>
+        /// The distinct localized failure texts, in the order they first occurred. Filled by the
+        /// constructor and read when the form loads.
+        /// </summary>
+        private readonly List<string> failureLines = new List<string>();
 
         /// <summary>
         /// Set by KeyDown on Alt+F4 and read by FormClosing. KeyPreview lets the form see the key
@@ -44,9 +51,16 @@
                         // line.
                         var ex = new System.ComponentModel.Win32Exception((int)err.Result);
                         Trace.WriteLine("Install MSI failure " + err.Result.ToString() + " " + ex.Message, TraceEventType.Error.ToString());
-                        // Each failure overwrites the text, so only the last one is shown. Every
-                        // failure is still traced above.
-                        this.MsiErrMsg.Text = string.Format(failinst, err.Result);
+                        string line = string.Format(failinst, err.Result);
+                        // The text holds nothing but the result code, so a repeated code gives the
+                        // same line and is kept once. Every failure is still traced above.
+                        if (!failureLines.Contains(line))
+                        {
+                            failureLines.Add(line);
+                        }
+                        // This is what the user sees when there is just one distinct line. With
+                        // more of them the list replaces it on load.
+                        this.MsiErrMsg.Text = line;
                         CompletedText.Hide();
                     }
                     MsiErrMsg.Visible = true;
@@ -79,10 +93,13 @@
         }
 
         /// <summary>
-        /// Load the installer picture banner
+        /// Show the list of failures, if there are several, and load the installer picture banner
         /// </summary>
         private void ProcessCompletedForm_Load(object sender, EventArgs e)
         {
+            // Comes first so that a problem with the banner cannot hide the failures.
+            ShowFailureList();
+
             try
             {
                 // Load Installer logo
@@ -98,6 +115,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces the single error message with a scrollable list when there is more than one
+        /// distinct failure to show.
+        /// </summary>
+        private void ShowFailureList()
+        {
+            if (failureLines.Count < 2)
+            {
+                return;
+            }
+
+            // A blank line keeps wrapped entries apart.
+            string text = string.Join("\n\n", failureLines.ToArray());
+
+            TextBox failureList = new TextBox();
+            failureList.Multiline = true;
+            failureList.ReadOnly = true;
+            failureList.WordWrap = true;
+            failureList.ScrollBars = ScrollBars.Vertical;
+            failureList.Font = MsiErrMsg.Font;
+            failureList.Anchor = MsiErrMsg.Anchor;
+            failureList.Bounds = GetFailureListBounds();
+            // Unlike a label, a text box does not break lines at a bare line feed.
+            failureList.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            MsiErrMsg.Parent.Controls.Add(failureList);
+            failureList.BringToFront();
+            MsiErrMsg.Hide();
+        }
+
+        /// <summary>
+        /// Area for the failure list: the space of the two texts it stands in for, extended down
+        /// to the next control below them.
+        /// </summary>
+        private Rectangle GetFailureListBounds()
+        {
+            Control parent = MsiErrMsg.Parent;
+            Rectangle area = MsiErrMsg.Bounds;
+            // CompletedText is hidden when there are failures, so its space is free.
+            if (CompletedText.Parent == parent)
+            {
+                area = Rectangle.Union(area, CompletedText.Bounds);
+            }
+            area = Rectangle.Intersect(area, parent.ClientRectangle);
+
+            int limit = parent.ClientSize.Height;
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling.Top >= area.Bottom)
+                {
+                    limit = Math.Min(limit, sibling.Top);
+                }
+            }
+
+            area.Height = Math.Max(area.Height, limit - area.Top - MsiErrMsg.Margin.Bottom);
+            return area;
+        }
+
         private void ProcessCompletedForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Prevent Alt F4 from aborting installation, but allow it to finish installation
